An end-of-day run stops at the first report that throws. The reports after it never print, the closing openings print is skipped and the run is not logged. Running the list again then repeats the reports that had already printed.

One failing report should not cost the rest of the run. The remaining reports, the openings and the closing log entry should still go through. The user should be told what failed and why, and be able to try again just those items. Anything given up on should be logged. A failed report or openings print should no longer surface as an exception to whoever started the run.

The reports run in one loop inside a single background action. Nothing in that loop catches anything, so the first exception leaves the foreach, comes back out of RunBackgroundAction as the present comment says, passes through the finally that disposes the progress dialog, and leaves RunReport. Everything below that point is lost: the openings print and the log entry that closes the run.

Take a list of codes 1, 3 and 8 where report 3 throws because the printer is offline. Today 1 prints, 3 throws, 8 is never tried, and the caller gets the exception. The only remedy is to start again, which prints 1 a second time. For end-of-day reports that is worse than wasted paper, since an add-in action may well do something on a device or in the books that should happen once a day.

So I need two things together. Failures have to be contained per report, so that 8 still runs, and the run has to remember which codes failed, so that a second attempt covers 3 alone. Containment without the second attempt would still push people to rerun the whole list, and a second attempt without containment would only ever know about the first failure.

The catch belongs inside the loop, around one code, on the worker itself. Wrapping the RunBackgroundAction call would be shorter, but by then the loop is already gone and I would not know which code was running. I move the body for one code into its own method, which returns null when there is nothing to report and a small failure record otherwise. A second method owns the progress dialog and the loop, and a third repeats the pair for as long as something failed and the user says yes.

With the same list, the first pass now runs 1, 3 and 8 and returns one failure, for code 3. The user sees its name and the exception message. On yes, the next pass gets a list holding only 3. On any other answer the failure is logged and the run moves on. If all three succeed the failure list is empty, no question appears, and the flow matches today's.

The failure needs a name the user recognises. Both branches already put a message on the progress dialog: the built-in path through its callback, the add-in path through ProgressMessage. I keep the last such message as the name, because it is what was on screen while the report ran. If a report throws before saying anything, or says an empty string, the name falls back to its number, so code 3 becomes "Report 3". The callback stays a single assignment expression, so it fits the delegate it is passed as now.

A code that is neither a built-in report nor any add-in action's Type is skipped silently today, and I leave that alone. It is not an exception, trying again would not help, and configured lists may rely on it. The method returns null for it just as it does for a success.

The openings need the same care in both places where they print. The final print comes after the reports, so a throw there probably loses the closing log entry. The print inside the operator loop is more awkward: suppose operators 4 and 7 both pass their check and the openings of 4 throw. Today that probably ends the run before 7 is even checked. With the catch inside the background action, the user is asked about the openings of that operator, by user name, and whatever the answer, 7 is checked next. A failed print leaves the continue flag untouched, because it says nothing about open orders.

I considered treating the openings as one more code in the report list and decided against it. They have no report code, they take two ids rather than one, and in the operator loop they run before any report does. A helper that repeats its own print and shares the question with the reports is simpler. The failure record therefore has a nullable code, null for openings, and only the report path reads it.

The question reuses the Message dialog with OK and Yes, and only a Yes response counts, so closing the dialog means giving up. It must be shown after the progress dialog is disposed and from the calling thread. That follows from returning the failures out of the worker instead of asking inside the catch. The list is filled on the worker and read only after RunBackgroundAction returns.

I write the log entries for failures only when the user gives up, not at every attempt. The log then says what was actually left undone that day. It also avoids a trap: if the reports failed because the database is away, writing an entry first would probably throw too and hide the question. The full exception text goes to the trace output each time, because swallowing it would lose the stack that used to travel with the exception.

The closing entry keeps its text and is now reached after a partly failed run as well, preceded by the entries for what was given up. The visible change for callers is that an exception from a report or from the openings no longer escapes. RunReport returns nothing and is called for its effect, by the order layout and the custom report among others, so no caller has a result to reinterpret, though any catch around it that existed for failed reports would fall quiet.

Two limits remain. A report that throws halfway may already have printed some pages or done part of its work, and trying it again repeats that part; only the user at the printer can judge this, which is why I ask rather than retry automatically. Exception messages are also arbitrary text, so it still has to be checked that the dialog copes with characters such as angle brackets.

A test should pin down that a throwing code in the middle leaves the later ones running, and that a second attempt receives only the failed codes in their original order, including a code that is listed twice. It should also cover declining: one log entry per abandoned item, the openings still printed when the list holds the tax credit code, and the closing entry last. For a clean run it should check that no question appears and that each report runs exactly once.

@@ -4,12 +4,14 @@
  * When the list holds the tax credit code, it then stops while restaurant orders are still open,
  * asking EndOfDayCheck once per operator. The reports run on a background worker behind a progress
  * dialog: each code is printed as a built-in report or handed to a matching add-in action.
- * Openings are printed and the run is logged last.
+ * A report that fails does not stop the others; the user may run the failed ones again, and only
+ * those. Openings are printed and the run is logged last.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Operations;
@@ -31,7 +33,7 @@
 
 	/// <summary>
 	/// Report codes in run order; each is tried as a ReportTypes value first and then matched
-	/// against a custom action's Type.
+	/// against a custom action's Type. A repeated attempt runs only the codes that failed.
 	/// </summary>
 	private readonly int[] endOfDayReports;
 
@@ -43,6 +45,34 @@
 
 	#endregion
 
+	#region Nested types
+
+	/// <summary>
+	/// One part of a run that threw: a report, or an openings print.
+	/// </summary>
+	private sealed class FailedStep
+	{
+		/// <summary>
+		/// The report code to run again; null for an openings print, which has no code.
+		/// </summary>
+		public int? Code { get; }
+
+		public string Name { get; }
+
+		public Exception Error { get; }
+
+		public string Description => Name + ": " + Error.Message;
+
+		public FailedStep(int? code, string name, Exception error)
+		{
+			Code = code;
+			Name = name;
+			Error = error;
+		}
+	}
+
+	#endregion
+
 	#region Constructors
 
 	public EndOfDayReports(bool manager, string reportName, params int[] endOfDayReports) : base(manager, reportName)
@@ -55,6 +85,10 @@
 	public static List<ICustomEndOfDayAction> GetCustomActions()
 		=> _customEndOfDayActions ?? (_customEndOfDayActions = AddinManager.GetExtensionObjects<ICustomEndOfDayAction>("/Warehouse/EndOfDayReport/Custom").ToList());
 
+	/// <summary>
+	/// Runs the whole list. A report or openings print that throws is shown to the user, who may
+	/// try it again or go on without it; its exception does not reach the caller.
+	/// </summary>
 	public void RunReport(long userId)
 	{
 		#region Login
@@ -205,7 +239,8 @@
 					var @continue = true;
 
 					// Every operator is checked even after one fails, and openings are printed for
-					// each one that passes; the run stops after the loop if any failed.
+					// each one that passes; the run stops after the loop if any failed. Openings
+					// that cannot be printed do not count as a failed check.
 					foreach (var tuple in operators)
 					{
 						if (!EndOfDayCheck(tuple.Item2))
@@ -214,11 +249,10 @@
 						}
 						else
 						{
-							FormHelper.InvokeBackgroundAction(
-								() => PrintOpenings(null, tuple.Item2),
+							PrintOpeningsWithRetry(
+								string.Format(Translator.GetString("Openings of {0}"), tuple.Item1),
 								null,
-								"warning",
-								Translator.GetString("Running Built-In Report...")
+								tuple.Item2
 							);
 						}
 					}
@@ -241,44 +275,17 @@
 
 		#region Show report(s)
 
-		var progress = new MessageProgress(Translator.GetString("Running report..."), String.Empty, "warning", false);
-
-		try
-		{
-			progress.Show();
-
-			// Reports run off the UI thread while the UI stays responsive, polling every
-			// millisecond until the worker is done; a report that fails is thrown again here.
-			ComponentHelper.RunBackgroundAction(() =>
-			{
-				foreach (var i in endOfDayReports)
-				{
-					// The progress message and progress bar callbacks let the worker update the
-					// dialog. A code that is neither a built-in report nor any add-in action's
-					// Type is skipped silently.
-					if (!TryPrintReport((ReportTypes)i,
-						message => progress.Message = message,
-						userId,
-						report_progress => ReportProgress(progress, report_progress))
-					)
-					{
-						var action = GetCustomActions().FirstOrDefault(a => a.Type == i);
-						if (action != null)
-						{
-							// The message is set through ComponentHelper.Invoke because this code
-							// runs on the worker, not on the UI thread.
-							ComponentHelper.Invoke(() => progress.Message = action.ProgressMessage, false, false);
-
-							action.Run(userId, run_progress => ReportProgress(progress, run_progress));
-						}
-					}
-				}
-			}, null, 1);
-		}
-		finally
-		{
-			// Disposed even when a report throws, so the progress dialog never stays open.
-			progress.Dispose();
+		IEnumerable<int> codes = endOfDayReports;
+
+		while (true)
+		{
+			var failures = RunReports(codes, userId);
+
+			if (failures.Count == 0 || !ConfirmRetry(failures))
+				break;
+
+			// Reports that went through are not run a second time.
+			codes = failures.Select(failure => failure.Code.Value).ToList();
 		}
 
 		#endregion
@@ -287,18 +294,19 @@
 
 		if (endOfDayReports.Contains(taxCreditType))
 		{
-			// For an all-users run the given user id goes in the first argument; otherwise the
+			// For an all-users run the given user id goes in the first id argument; otherwise the
 			// logged-in user's id goes in the second.
-			FormHelper.InvokeBackgroundAction(
-				() => PrintOpenings(ForAllUsers ? userId : (long?)null, ForAllUsers ? (long?)null : BusinessDomain.LoggedInUser.Id),
-				null,
-				"warning",
-				Translator.GetString("Running Built-In Report...")
+			PrintOpeningsWithRetry(
+				Translator.GetString("Openings"),
+				ForAllUsers ? userId : (long?)null,
+				ForAllUsers ? (long?)null : BusinessDomain.LoggedInUser.Id
 			);
 		}
 
 		#endregion
 
+		// Also logged when the user went on without some failed steps; ConfirmRetry has logged
+		// each of those by now.
 		ApplicationLogEntry.AddNew(
 			string.Format(Translator.GetString("Running Daily Report, Manager: {0}"), Title));
 
@@ -340,5 +348,137 @@
 	/// </summary>
 	private static void ReportProgress(MessageProgress progress, double report_progress) => ComponentHelper.Invoke(() => progress.Progress = report_progress, true, false);
 
+	/// <summary>
+	/// Runs the given report codes in order behind one progress dialog and returns those that
+	/// failed, in the same order.
+	/// </summary>
+	private List<FailedStep> RunReports(IEnumerable<int> codes, long userId)
+	{
+		var failures = new List<FailedStep>();
+		var progress = new MessageProgress(Translator.GetString("Running report..."), String.Empty, "warning", false);
+
+		try
+		{
+			progress.Show();
+
+			// Reports run off the UI thread while the UI stays responsive, polling every
+			// millisecond until the worker is done.
+			ComponentHelper.RunBackgroundAction(() =>
+			{
+				foreach (var code in codes)
+				{
+					var failure = RunSingleReport(code, userId, progress);
+					if (failure != null)
+						failures.Add(failure);
+				}
+			}, null, 1);
+		}
+		finally
+		{
+			// Disposed before the user is asked about failures, and even when the worker throws.
+			progress.Dispose();
+		}
+
+		return failures;
+	}
+
+	/// <summary>
+	/// Runs one report on the worker. Returns null unless it throws. A code that is neither a
+	/// built-in report nor any add-in action's Type is skipped silently.
+	/// </summary>
+	private FailedStep RunSingleReport(int code, long userId, MessageProgress progress)
+	{
+		// The last progress message, which is what the user saw while the report ran.
+		string name = null;
+
+		try
+		{
+			if (TryPrintReport((ReportTypes)code,
+				message => progress.Message = name = message,
+				userId,
+				report_progress => ReportProgress(progress, report_progress))
+			)
+				return null;
+
+			var action = GetCustomActions().FirstOrDefault(a => a.Type == code);
+			if (action == null)
+				return null;
+
+			name = action.ProgressMessage;
+
+			// The message is set through ComponentHelper.Invoke because this code runs on the
+			// worker, not on the UI thread.
+			ComponentHelper.Invoke(() => progress.Message = name, false, false);
+
+			action.Run(userId, run_progress => ReportProgress(progress, run_progress));
+			return null;
+		}
+		catch (Exception ex)
+		{
+			if (string.IsNullOrEmpty(name))
+				name = string.Format(Translator.GetString("Report {0}"), code);
+
+			return new FailedStep(code, name, ex);
+		}
+	}
+
+	/// <summary>
+	/// Prints openings, again and again while that fails and the user asks for another attempt.
+	/// The two ids are handed to PrintOpenings as they are.
+	/// </summary>
+	private void PrintOpeningsWithRetry(string name, long? runId, long? operatorId)
+	{
+		while (true)
+		{
+			FailedStep failure = null;
+
+			FormHelper.InvokeBackgroundAction(
+				() =>
+				{
+					try
+					{
+						PrintOpenings(runId, operatorId);
+					}
+					catch (Exception ex)
+					{
+						failure = new FailedStep(null, name, ex);
+					}
+				},
+				null,
+				"warning",
+				Translator.GetString("Running Built-In Report...")
+			);
+
+			if (failure == null || !ConfirmRetry(new List<FailedStep> { failure }))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Shows what failed and returns true when the user wants another attempt. Otherwise each
+	/// failed step is logged as not completed.
+	/// </summary>
+	private static bool ConfirmRetry(List<FailedStep> failures)
+	{
+		foreach (var failure in failures)
+			Trace.TraceError(failure.Error.ToString());
+
+		var msg = string.Format(Translator.GetString("These reports could not be completed:\n\n{0}"),
+			string.Join(Environment.NewLine, failures.Select(failure => failure.Description)));
+
+		using (var retryDialog = new Message(Translator.GetString("Do you wish to try again?"), "warning", msg, "Delete.png") { Buttons = MessageButtons.OK | MessageButtons.Yes })
+		{
+			retryDialog.SetButtonText(MessageButtons.Yes, Translator.GetString("Try Again"));
+
+			if (retryDialog.Run() == ResponseType.Yes)
+				return true;
+		}
+
+		foreach (var failure in failures)
+			ApplicationLogEntry.AddNew(string.Format(Translator.GetString("Daily Report not completed: {0}"), failure.Description));
+
+		return false;
+	}
+
 	#endregion
 }
